The save-me popup shows its countdown only as a number inside a sentence, and that sentence looks the same at fifteen seconds as at one. A player who is not reading closely loses the chance to save without any sense that time is nearly up. Let a scene give the popup a separate text that shows just the bare number for the end of the countdown, from five down to zero unless set otherwise in the inspector. It must be hidden before that and once the popup closes. Popups without such a text must behave as they do today.

The countdown in Close has one output. Each pass of the loop raises closeSeconds by one, writes waitSeconds minus closeSeconds into the middle of the sentence on selfDestructLabel, and waits one real second. Nothing else marks the approach of zero, so the only thing that changes between an early second and the last one is a digit or two inside a line of text. On a popup that decides whether the player's run goes on, that is easy to miss.

What I want is a second Text that carries only the number and appears only near the end. The natural place to drive it is the same loop, because the remaining time is already worked out there once per wait. I compute that value once as secondsLeft and hand it both to the sentence and to the new label, so the two cannot disagree. The sentence keeps its wording and its values, and the loop condition and the wait stay as they are, so the length of the countdown does not move.

I considered having an Update method follow closeSeconds, but that would run every frame for a value that changes once a second, and waitSeconds is local to Close, so it would have to become a field as well. I also considered restyling the existing sentence for the last seconds. That would mean remembering its normal look and putting it back, and it would still leave the number buried in the sentence. A separate label lets whoever builds the scene choose size and position, and it fits the way the popup already takes its objects through serialized fields.

Take the wait of 15 that the summary on Close describes. At present the sentence shows 15 on the first pass, 5 on the eleventh and 0 on the sixteenth, and nothing else happens on any of them. With the threshold at its default of 5, the first ten passes, 15 down to 6, keep the new label hidden. The eleventh switches it on with the text 5, and it then runs 4, 3, 2, 1 and 0, which makes six waits with the label visible. The sentence shows the same sixteen values as before.

Short waits need a decision too. With a wait of 3, secondsLeft starts at 3, already within 5, so the bare number is up from the first pass and runs 3, 2, 1, 0. I think that is right, since the whole countdown is then its last seconds. A wait of 0 shows 0 once, just as the sentence does. A threshold of 0 limits the label to the final 0, and a negative threshold never shows it, because inside the loop secondsLeft does not fall below zero.

Closing halfway matters as well. If the popup is disabled while the number reads 3, a label placed elsewhere in the scene would stay on screen with a frozen 3, so OnDisable has to hide it next to giving back the touch controls. On the next showing, the first pass of the loop sets the label's state again from the fresh value, so a label left active in the scene is also hidden at the start of a long countdown.

The label has to be optional. UIManager holds a public reference to this popup, and the test code creates one with AddComponent, where no inspector value is assigned. Both the loop's helper and OnDisable therefore check for a missing label, and such a popup gets exactly the sentence it gets today. Close keeps its signature, and existing scenes need no new wiring. The header comment and the summary on Close should mention the new label, since between them they describe what the countdown shows and what disabling undoes.

A test should step Close with a known wait and pin the boundary: hidden at 6, visible with the text 5 at 5, still visible at 0. A second case should disable the popup while the number is up and expect the label's object to be inactive. A third should leave the label unassigned and check that the sentence still counts through every value without an exception.

@@ -1,8 +1,9 @@
 /*
  * Save-me popup that pauses the game, records a death and counts down before the save is declined.
  * On enable it registers with BackButton, shows the save button or a no-internet notice, hides the
- * touch controls and starts the Close countdown. A back press or the end of the countdown calls
- * DontSave; disabling restores the controls and unregisters.
+ * touch controls and starts the Close countdown. An optional second label shows the bare number for
+ * the last seconds. A back press or the end of the countdown calls DontSave; disabling restores the
+ * controls, hides the second label and unregisters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [SerializeField] GameObject saveButtonGameObject;
     [SerializeField] GameObject noInternetGameObject;
     [SerializeField] Text selfDestructLabel;
+
+    // Optional: leave empty to show the countdown in selfDestructLabel only.
+    [SerializeField] Text lastSecondsLabel;
+    // lastSecondsLabel is visible while this many seconds or fewer are left.
+    [SerializeField] int lastSeconds = 5;
 
     #endregion
 
@@ -49,6 +55,10 @@
     {
         if (touchController != null)
             touchController.gameObject.SetActive(true);
+
+        // Closing mid-countdown must not leave a frozen number behind, wherever the label sits.
+        if (lastSecondsLabel != null)
+            lastSecondsLabel.gameObject.SetActive(false);
 
         BackButton.RemovePopup(this);
     }
@@ -97,9 +107,25 @@
     }
 
     /// <summary>
+    /// Shows the bare number while secondsLeft is at or below lastSeconds and hides it above that.
+    /// Does nothing when no lastSecondsLabel is assigned.
+    /// </summary>
+    private void ShowLastSeconds(int secondsLeft)
+    {
+        if (lastSecondsLabel == null)
+            return;
+
+        bool inLastSeconds = secondsLeft <= lastSeconds;
+        if (inLastSeconds)
+            lastSecondsLabel.text = secondsLeft.ToString();
+        lastSecondsLabel.gameObject.SetActive(inLastSeconds);
+    }
+
+    /// <summary>
     /// Waits launchController.autoWatchTime seconds, or 15 when no LaunchController is found.
     /// Starting at -1, with 15 the label shows 15, 14 … 0, one value per wait, giving sixteen waits
     /// before the loop ends at closeSeconds 15. A wait of 0 still shows 0 once.
+    /// Values at or below lastSeconds also appear in lastSecondsLabel, if there is one.
     /// </summary>
     public IEnumerator Close()
     {
@@ -117,7 +143,9 @@
         while (closeSeconds < waitSeconds)
         {
             closeSeconds += 1;
-            selfDestructLabel.text = "这段消息将在 " + (waitSeconds - closeSeconds) + " 秒内消失";
+            int secondsLeft = waitSeconds - closeSeconds;
+            selfDestructLabel.text = "这段消息将在 " + secondsLeft + " 秒内消失";
+            ShowLastSeconds(secondsLeft);
             yield return new WaitForRealSeconds(1f);
         }
 
